The language combo box only offers a culture that has its own folder next to the executable. The language built into the executable has no such folder, so users cannot choose it. If the requested default is not offered either, the box shows its first entry, whatever language the program is really running in.

Let callers declare that language on the control through a `BuiltInCulture` property. All three ways of filling the list should then offer it without a folder, with a regional culture also standing for its neutral parent. It should be preselected when the requested default is not found. Leaving it unset must change nothing.

The three filling methods share one idea of availability: a culture is offered when a directory with its name exists under the start-up path. That is right for satellite resources, which live in folders named after their culture. It is wrong for the language compiled into the executable itself, because that language normally has no folder. The control never learns that it exists, so a user who switches away from it finds no entry for switching back.

The second half of the problem is the initial selection. Each method selects index 0 when there are items, then looks for the requested default. If the default matches nothing, index 0 stays. In that situation the program probably shows its built-in texts, since no folder serves the requested language, yet the box names whichever language happens to come first.

A concrete case for GenerateLanguage: the start-up path holds only a "fr" folder, the executable's own texts are in "en-US", and the requested default is "en-US". Under the present lines the directory test passes only for "fr" and for the invariant culture, which the empty-name check skips, so French is the single item and index 0 selects it. The later search cannot repair that, because there is no English item to find. With BuiltInCulture set to "en-US", the neutral "en" passes as well, the list holds both languages, and English ends up selected.

The control cannot discover this language by looking at folders, so the caller has to state it. It is tempting to treat aDefaultLanguage as the answer, since its documentation speaks of the default language of the executable. However, that argument steers the selection, and a caller may well pass a user's saved preference there. Offering whatever it names would put languages in the list that have no texts at all.

I prefer a property to an extra parameter. The built-in language is a fact about the program rather than about one call, and a parameter would mean another overload for each of the three methods. The property starts as null, and null means no culture is known to be built in. It is read when the list is filled, so setting it afterwards affects the next fill and not the items already there. The property comment has to say so.

Matching needs some thought, because GenerateLanguage walks neutral cultures only. If the caller declares "en-US" and I compare names strictly, "en" never matches and the feature does nothing there. So a regional built-in culture also counts for its direct parent. I stop at that one step instead of climbing the whole parent chain: some cultures have more than one neutral ancestor, and climbing would offer several entries for one set of texts. A built-in culture that is already neutral counts only for itself.

The overload with corresponding texts looks for a shortened name in some cases, for instance "fr" for a Canadian French entry. Passing that same culturename to the shared test keeps the behaviour coherent. A program with French built in offers the Canadian entry without a "fr" folder, just as it would with one. Declaring "fr-CA" works too, since its parent is "fr".

The availability test therefore becomes one private method that takes the start-up path and a culture name, and answers yes for the built-in language or an existing folder. All three loops call it. The folder path is composed exactly as it is now, so with the property unset the answer is the same Directory.Exists result. The invariant culture still needs the separate empty-name check in GenerateLanguage, and I leave that alone.

For the selection I replace the three index 0 blocks with one method. It does nothing on an empty list and otherwise starts from index 0. When a built-in culture is set, it walks the items and takes an exact name match at once. Failing that, it keeps the first item that the built-in culture covers, or whose parent is the built-in culture. That last condition is what finds a "fr-CA" item when "fr" is declared.

Exact matches must win even when they come later. With "en-US" declared and both "en" and "en-US" in the list, the neutral item is remembered first, but the walk continues and settles on "en-US". Accepting any item with the same two-letter code would be shorter, but it could settle on a British entry when an American one or the neutral one describes the texts better.

Take the overload with texts, given "fr-CA", "es-MX" and "en-US", with folders "fr" and "es" and a requested default of "de-DE". Today two entries appear and the Canadian one, at index 0, is selected. With "en-US" declared, three entries appear, the fallback picks index 2, and the search for "de-DE" finds nothing to override it. The box then names English, the language the executable carries.

The requested default keeps its priority, because the fallback is still chosen before the existing search and that search still overwrites it. Its two matching rules, a substring test on the two-letter code and a case-insensitive comparison of the full name, stay as they are. Reading the item culture through LVCultureInfo is safe for entries with custom text, since TextCultureInfo derives from it.

Existing callers never set the property, so they should see no difference. The program's tests, for example, fill the list with a "fr-FR" default and expect "fr", then use the list with texts and expect "es-MX". Both go through the folder test and the default search exactly as before. The comment in GenerateLanguage saying that a culture appears only when its folder exists stops being true, so it has to mention the exception.

New tests should pin down the built-in language appearing without a folder in each of the three methods, and "en-US" yielding the neutral "en" in GenerateLanguage. They should also cover an unknown default falling back to the built-in entry rather than the first, a known default still winning over it, and an exact match beating an earlier neutral one. A last case with the property left null should confirm that the first item is still the fallback.

@@ -37,7 +37,8 @@
 		public void GenerateLanguage(string aStartUpPath, string aDefaultLanguage)
 		{
 			// Only neutral cultures, such as "fr", are offered; a culture appears only when a
-			// folder with its name exists next to the executable.
+			// folder with its name exists next to the executable, or when BuiltInCulture
+			// says that its texts are in the executable itself.
 			CultureInfo[] ci;
 			//we obtain the neutral language known.
 			ci = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
@@ -47,8 +48,8 @@
 
 			for(int cptr=0;cptr<ci.Length;cptr++)
 			{
-				//We verify if we find the directory cultureInfo.Name
-				if(Directory.Exists(aStartUpPath+ "\\" + ci[cptr].Name))
+				//We verify if the culture is built in or has a directory cultureInfo.Name
+				if(HasResources(aStartUpPath, ci[cptr].Name))
 				{
 					// The invariant culture has an empty name and would match the start-up folder
 					// itself, so it is skipped.
@@ -62,11 +63,8 @@
 				}
 			}
 
-			//we select index 0
-			if (this.Items.Count > 0)
-			{
-				SelectIndex(0);
-			}
+			//we select the built-in language, or index 0
+			SelectFallbackLanguage();
 
 			//Idem for the default Language
 			for(int cptr=0;cptr<this.Items.Count;cptr++)
@@ -97,8 +95,8 @@
 			//we look for each culture given
 			for(int cptr=0;cptr<cultureList.Length;cptr++)
 			{
-				//We verify if we find the directory cultureInfo.Name
-				if(Directory.Exists(aStartUpPath+ "\\" + cultureList[cptr].Name ))
+				//We verify if the culture is built in or has a directory cultureInfo.Name
+				if(HasResources(aStartUpPath, cultureList[cptr].Name))
 				{
 						//we create a LVCultureInfo from a cultureInfo
 						LVCultureInfo lvci = new LVCultureInfo(cultureList[cptr]);
@@ -107,11 +105,8 @@
 				}
 			}
 
-			//we select index 0
-			if (this.Items.Count > 0)
-			{
-				SelectIndex(0);
-			}
+			//we select the built-in language, or index 0
+			SelectFallbackLanguage();
 
 			//Idem for the default Language
 			for(int cptr=0;cptr<Items.Count;cptr++)
@@ -155,8 +150,8 @@
 				{
 					culturename = "fr";
 				}
-				//We verify if we find the directory cultureInfo.Name
-				if(Directory.Exists(aStartUpPath+ "\\" + culturename ))
+				//We verify if the culture is built in or has a directory culturename
+				if(HasResources(aStartUpPath, culturename))
 				{
 					//we create a LVCultureInfo from a cultureInfo
 					LVCultureInfo lvci = new LVCultureInfo(cultureList[cptr]);
@@ -167,11 +162,8 @@
 				}
 			}
 
-			//we select index 0
-			if (this.Items.Count > 0)
-			{
-				SelectIndex(0);
-			}
+			//we select the built-in language, or index 0
+			SelectFallbackLanguage();
 
 			//Idem for the default Language
 			for(int cptr=0;cptr<Items.Count;cptr++)
@@ -247,6 +239,72 @@
 		}
 
 		/// <summary>
+		/// Method that tells if the program has texts for a culture.
+		/// </summary>
+		/// <param name="aStartUpPath">Path to the directory which contains the executable</param>
+		/// <param name="aCultureName">Name of the culture, which is also the name of its folder</param>
+		/// <returns>true if the culture is built in or has a folder</returns>
+		private bool HasResources(string aStartUpPath, string aCultureName)
+		{
+			return IsBuiltIn(aCultureName) || Directory.Exists(aStartUpPath + "\\" + aCultureName);
+		}
+
+		/// <summary>
+		/// Method that tells if the texts of a culture are in the executable itself.
+		/// </summary>
+		/// <param name="aCultureName">Name of the culture</param>
+		/// <returns>true if BuiltInCulture covers the culture</returns>
+		private bool IsBuiltIn(string aCultureName)
+		{
+			if (mBuiltInCulture == null)
+			{
+				return false;
+			}
+			if (aCultureName == mBuiltInCulture.Name)
+			{
+				return true;
+			}
+			// A regional culture such as "en-US" also stands for its direct parent "en". Higher
+			// parents are left out, so that one language is not offered several times.
+			return !mBuiltInCulture.IsNeutralCulture && aCultureName == mBuiltInCulture.Parent.Name;
+		}
+
+		/// <summary>
+		/// Method that selects the language shown when the default language is not in the list:
+		/// the built-in language if there is one, otherwise the first item.
+		/// </summary>
+		private void SelectFallbackLanguage()
+		{
+			if (this.Items.Count == 0)
+			{
+				return;
+			}
+
+			int fallback = 0;
+			if (mBuiltInCulture != null)
+			{
+				bool found = false;
+				for(int cptr=0; cptr<this.Items.Count; cptr++)
+				{
+					CultureInfo culture = ((LVCultureInfo)this.Items[cptr]).CultureInfo;
+					//the exact culture wins over a related one found before
+					if (culture.Name == mBuiltInCulture.Name)
+					{
+						fallback = cptr;
+						break;
+					}
+					//otherwise we keep the first parent or child of the built-in culture
+					if (!found && (IsBuiltIn(culture.Name) || culture.Parent.Name == mBuiltInCulture.Name))
+					{
+						fallback = cptr;
+						found = true;
+					}
+				}
+			}
+			SelectIndex(fallback);
+		}
+
+		/// <summary>
 		/// A culture shown in the list with a given text instead of its native name.
 		/// </summary>
 		private class TextCultureInfo : LVCultureInfo
@@ -268,6 +326,26 @@
 	
 		#region Properties
 
+		private CultureInfo mBuiltInCulture = null;
+
+		/// <summary>
+		/// Culture whose texts are in the executable itself, so that it has no folder.
+		/// The Generate methods offer it without looking for a folder, and select it when the
+		/// default language is not in the list. null, the default, means that only the
+		/// cultures which have a folder are offered.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the list is generated; setting it does not change the items
+		/// which are already in the list.
+		/// </remarks>
+		[ComVisible(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		public CultureInfo BuiltInCulture
+		{
+			get {return mBuiltInCulture;}
+			set {mBuiltInCulture = value;}
+		}
+
 		/// <summary>
 		/// Property which give the selected LVCultureInfo.
 		/// </summary>
